There is no single way to ask which kind of reward a boss level gives. Callers have to know every reward list, test a level ID against each in turn and repeat that chain wherever rewards are decided, so a new reward kind is easy to miss in one of them. The two coin lists also carry identical descriptions, though one is for the smaller payout and one for the larger. Please let callers get one answer per level ID, including a clear "no boss reward" answer, and make the coin descriptions distinct. The existing lists must keep working unchanged.

ConfigDataID offers the boss reward information only as separate public lists of IDs. A caller that wants to know what a boss level pays has to pick the right lists and combine the answers itself. BossLevelMaterialsController does this with a series of Contains tests, first for coins, then for the coin size, then for the two material kinds, and SuccessController carries a similar series of its own. The knowledge that these lists together form one classification lives in the callers rather than beside the data.

The coin lists make this harder than it should be. BossIDForCoinSmaller and BossIDForCoinLarge have the same summary, which only says that the level is a coin boss. Someone reading the tooltip cannot tell which list means which payout, and the name is the only clue. Since the new lookup has to separate the two sizes, this is the right moment to make both summaries say what sets them apart. The easy and hard wording I add to them follows the existing split, where 2002001 is in the smaller list and 2002005 in the large one.

I want a nested enum, BossRewardType, and a static method, GetBossRewardType, that takes a level ID and returns one of its values. The enum has separate members for the small and large coin rewards instead of a single coin member, because callers do distinguish the size and would otherwise have to go back to the lists for it. A caller that only cares about coins in general can still use BossIDForCoin. I nest the enum inside the class so that it adds no new top-level name to the ConfigData namespace, which other code imports.

The static constructor suggests another route: build a dictionary from ID to reward there, just as it fills bossList. I decide against it. The lists are public and mutable, so a dictionary filled once would keep its old answer if a list changed later, while the direct Contains tests would not. A duplicate key passed to Add would also throw inside the static constructor and make the whole class unusable. The lists are short enough that scanning them costs nothing worth saving, so the method reads them on each call and always agrees with them.

Take 2002001. At present a caller gets true from BossIDForCoin, then true from BossIDForCoinSmaller, and has to draw the conclusion itself. With the new method the same ID gives BossRewardType.CoinSmaller in one call. For 2002005 the smaller list gives false and the large list true, so the method returns CoinLarge. An ordinary level such as 2001001 is in none of the reward lists and returns None, as does an ID that does not exist at all.

None is the first enum member and therefore the default value, so an unassigned variable of this type never looks like a real reward. The method does not throw for an unknown ID, since callers probably want to pass any finished level to it and move on when there is no boss reward. The order of the tests matters only if an ID is ever put in more than one of the four lists it reads: coins win over materials, and the smaller coin list wins over the large one, in the same sequence BossLevelMaterialsController uses.

One case needs care in future. The method does not read BossIDForCoin, so a coin boss entered there but in neither sized list would come back as None. That is acceptable, because without a size there is no complete answer to give, but it is worth catching early. A test should check that every ID in BossIDForCoin yields CoinSmaller or CoinLarge, that every ID in bossList yields something other than None, and that a normal level and an unknown ID both yield None.

Nothing that callers use today changes. The lists keep their names, types and contents, and the static constructor still fills bossList with the easy IDs before the hard ones. Moving the two controllers over to the new method can follow separately, once it is checked that their branches match these values.

@@ -13,6 +13,23 @@
     /// </summary>
     public static class ConfigDataID
     {
+        /// <summary>
+        /// Boss关卡的奖励类型
+        /// </summary>
+        public enum BossRewardType
+        {
+            /// <summary>没有Boss奖励（普通关卡或未知ID）</summary>
+            None,
+            /// <summary>较少的金币</summary>
+            CoinSmaller,
+            /// <summary>较多的金币</summary>
+            CoinLarge,
+            /// <summary>普通升级材料</summary>
+            UpGradeMaterial,
+            /// <summary>进阶材料</summary>
+            AdvancedMaterial
+        }
+
         /// <summary>
         /// 简单Boss的ID
         /// </summary>
@@ -35,14 +52,14 @@
          2002001,2002005
     };
         /// <summary>
-        /// 关卡是金币Boss
+        /// 关卡是金币较少的金币Boss（简单难度）
         /// </summary>
         public static IList<int> BossIDForCoinSmaller = new List<int>()
     {
          2002001
     };
         /// <summary>
-        /// 关卡是金币Boss
+        /// 关卡是金币较多的金币Boss（困难难度）
         /// </summary>
         public static IList<int> BossIDForCoinLarge = new List<int>()
     {
@@ -88,5 +105,29 @@
             bossList.AddRange(easyBossIDList);
             bossList.AddRange(hardBossIDList);
         }
+
+        /// <summary>
+        /// 根据关卡ID取得Boss的奖励类型，不在任何奖励列表中的ID返回None
+        /// </summary>
+        public static BossRewardType GetBossRewardType(int levelID)
+        {
+            if (BossIDForCoinSmaller.Contains(levelID))
+            {
+                return BossRewardType.CoinSmaller;
+            }
+            if (BossIDForCoinLarge.Contains(levelID))
+            {
+                return BossRewardType.CoinLarge;
+            }
+            if (BossIDForUpGradeMaterial.Contains(levelID))
+            {
+                return BossRewardType.UpGradeMaterial;
+            }
+            if (BossIDForAdvancedMaterial.Contains(levelID))
+            {
+                return BossRewardType.AdvancedMaterial;
+            }
+            return BossRewardType.None;
+        }
     }
 }
